Direct print planning ignores the printer's hard margins. The driver reports a printable area inside every sheet, but a plan is judged only against the physical sheet. So an A4 document kept on A4 paper with unprintable borders is planned as if it prints whole, and it silently loses its edges.

The plan should say when a document at 100% is larger than the sheet's printable area, and by how much of its width and height at least. This is a warning only. It must not block or resize the job, and today's plans, reasons and errors stay as they are.

ChoosePlan decides between keeping the printer's current paper and asking for paper of the document's size. The only geometry it uses is Holds, which compares the document with the sheet's PhysicalWidthMm and PhysicalHeightMm within MediaToleranceMm, plus MediaMatches for the driver's answer to a document-size request. MediaProbe also carries PrintableWidthMm, PrintableHeightMm and the two hard margins, and it already knows whether a sheet has hard margins through HasHardMargins. The planning rules never look at the printable area. A PrintPlan therefore only says which paper is used and why. It says nothing about whether the document can actually be reproduced on that paper.

This matters because of the file's own promise: the document is always printed at 100% and never resized. Take a probe of 210 × 297 mm with 4.2 mm hard margins, so the printable area is 201.6 × 288.6 mm, and an A4 document of 210 × 297 mm. Today Automatic returns SelectedPrinterPaper with "Automatic kept the printer's current paper because the document fits on it." Nothing else is reported, yet 8.4 mm of the width and 8.4 mm of the height can never reach the paper. The same happens with MatchDocumentSize when the driver accepts an exact A4 request. The verified paper matches, but its printable area is smaller than the document.

I want the plan to carry this as a warning, not as a new reason to block. Blocking would make ordinary A4-on-A4 printing impossible on any printer without borderless support, which is most of them. It would also turn today's successful plans into exceptions. The file header says what blocks a job (a sheet that is too small, or a substituted size), and I keep that list as it is. I extend the header to say that hard-margin loss is reported in the plan and never blocks.

The loss I report has to be honest about placement. Offsets are applied when the job is printed, probably through the profile's OffsetXmm and OffsetYmm. The plan cannot know where on the sheet the document will sit. What it can know is the loss that no placement can avoid: document width minus printable width, and the same for height. So I phrase the message as "at least". A document smaller than the printable area gets no warning, even though a bad offset could still push it into a margin. That case belongs to the offset, not to the choice of paper.

For the measurement I add two small members to MediaProbe that return the unprintable width and height for a given document size. Each returns zero when the excess is within a small tolerance. HasHardMargins already uses 0.1 mm as its tolerance for printable-versus-physical comparisons. I lift that literal into a named constant next to MediaToleranceMm and use it in both places, so HasHardMargins keeps exactly the same result.

I deliberately do not use MediaToleranceMm here. That 1 mm tolerance exists so that paper sizes reported by drivers match named or requested sizes. A 1 mm band would hide real clipping on printers with narrow margins.

PrintPlan gains an optional positional parameter for the warning, defaulting to null, and a LosesContent property for convenience. Because the parameter is optional and last, every existing construction still compiles. Code that reads EffectiveMode, Probe or Reason gets the same values as before. The print setup and preview code probably just holds the plan and shows its reason, and it can show the warning once it wants to. A positional deconstruction of PrintPlan into three parts would break, but I expect none exists; that still has to be checked.

The wording of the loss lives in a public DescribeMarginLoss so the UI could describe a probe it verified on its own. It returns null when nothing is lost. Otherwise it names the printable area and only the axes that actually lose content. For the example above it gives "The printer's hard margins leave a 201.6 × 288.6 mm printable area, so at least 8.4 mm of its width and 8.4 mm of its height will not print." An A5 document of 148 × 210 mm on the same sheet gives null, because both sides fit inside 201.6 × 288.6.

Inside ChoosePlan I route every plan through one local function that builds the PrintPlan and attaches the warning for the sheet that plan actually uses. That is selectedPaper for the two kept-paper branches and documentPaper for MatchDocument. Computing the warning against the sheet in the plan matters: in Automatic, a document that falls through to MatchDocument must be judged against the requested paper, not the current one. The exception paths, their messages and the Reason strings stay character for character the same. The doc comment of ChoosePlan gains a sentence that the warning never blocks.

One edge case needs a decision. Holds lets a document exceed the physical sheet by up to 1 mm. On a borderless sheet whose printable area equals its physical size, a 210.5 mm wide document on 210 mm paper now reports 0.5 mm of width lost. That is true and small, and I leave it. A sheet with zero hard margins and a document no larger than it reports nothing, which matches HasHardMargins being false.

Tests should pin down several cases. A 210 × 297 document on the 201.6 × 288.6 printable probe carries a warning with 8.4 mm for both axes, in both SelectedPrinterPaper and Automatic. A one-axis loss names only that axis. A borderless probe or a smaller document leaves MarginWarning null and LosesContent false. A MatchDocumentSize plan judges the documentPaper probe and not the selected one. Existing expectations for Reason texts and for the two blocking messages must be unchanged, and HasHardMargins must still give the same answer at the 0.1 mm boundary.

@@ -4,6 +4,8 @@
  * the limits of a job. The document is always printed at 100%: Automatic keeps the printer's
  * current paper when the document fits it and otherwise asks for paper of the document's size;
  * a sheet that is too small, or a substituted size, blocks the job instead of resizing it.
+ * Content that falls into a sheet's hard margins does not block the job: the plan carries a
+ * warning with how much of the document's width and height cannot print on that sheet.
  */
 namespace CaldeVio;
 
@@ -11,6 +13,9 @@
 {
     /// <summary>Matching tolerance for paper sizes, in millimetres.</summary>
     public const double MediaToleranceMm = 1.0;
+
+    /// <summary>Tolerance when comparing a sheet's printable area with its physical size or a document, in millimetres.</summary>
+    public const double PrintableToleranceMm = 0.1;
 
     /// <summary>A sheet as the driver reports it: its physical size and the printable area inside the hard margins.</summary>
     public sealed record MediaProbe(
@@ -23,11 +28,26 @@
     {
         public bool HasHardMargins =>
             HardMarginXmm > 0.05 || HardMarginYmm > 0.05 ||
-            PrintableWidthMm < PhysicalWidthMm - 0.1 || PrintableHeightMm < PhysicalHeightMm - 0.1;
+            PrintableWidthMm < PhysicalWidthMm - PrintableToleranceMm || PrintableHeightMm < PhysicalHeightMm - PrintableToleranceMm;
+
+        /// <summary>How much of a document's width no placement can bring inside the printable area, in millimetres.</summary>
+        public double UnprintableWidthMm(double documentWidthMm) => Unprintable(documentWidthMm, PrintableWidthMm);
+
+        /// <summary>How much of a document's height no placement can bring inside the printable area, in millimetres.</summary>
+        public double UnprintableHeightMm(double documentHeightMm) => Unprintable(documentHeightMm, PrintableHeightMm);
+
+        private static double Unprintable(double documentMm, double printableMm) =>
+            documentMm - printableMm > PrintableToleranceMm ? documentMm - printableMm : 0;
     }
 
-    /// <summary>The paper placement a job will use (SelectedPrinterPaper or MatchDocumentSize) and why.</summary>
-    public sealed record PrintPlan(PrintMediaMode EffectiveMode, MediaProbe Probe, string Reason);
+    /// <summary>
+    /// The paper placement a job will use (SelectedPrinterPaper or MatchDocumentSize) and why, with a
+    /// warning when part of the document falls into the sheet's hard margins (null when all of it can print).
+    /// </summary>
+    public sealed record PrintPlan(PrintMediaMode EffectiveMode, MediaProbe Probe, string Reason, string? MarginWarning = null)
+    {
+        public bool LosesContent => MarginWarning is not null;
+    }
 
     public sealed record JobProgress(int CompletedPages, int TotalPages, string Message);
 
@@ -59,16 +79,35 @@
         sheet.PhysicalWidthMm + MediaToleranceMm >= documentWidthMm && sheet.PhysicalHeightMm + MediaToleranceMm >= documentHeightMm;
 
     /// <summary>
+    /// Describes the part of a document at 100% that cannot print on the sheet because it is larger
+    /// than the printable area, or null when all of it fits inside the hard margins. Only the loss
+    /// that no placement or offset can avoid is counted.
+    /// </summary>
+    public static string? DescribeMarginLoss(MediaProbe sheet, double documentWidthMm, double documentHeightMm)
+    {
+        double lostWidth = sheet.UnprintableWidthMm(documentWidthMm), lostHeight = sheet.UnprintableHeightMm(documentHeightMm);
+        if (lostWidth <= 0 && lostHeight <= 0) return null;
+        string printable = $"{sheet.PrintableWidthMm:0.#} × {sheet.PrintableHeightMm:0.#} mm";
+        string lost = lostWidth > 0 && lostHeight > 0
+            ? $"{lostWidth:0.#} mm of its width and {lostHeight:0.#} mm of its height"
+            : lostWidth > 0 ? $"{lostWidth:0.#} mm of its width" : $"{lostHeight:0.#} mm of its height";
+        return $"The printer's hard margins leave a {printable} printable area, so at least {lost} will not print.";
+    }
+
+    /// <summary>
     /// Chooses the plan for a document from the printer's current paper and the paper the driver
     /// accepted when asked for the document's size (null when it could not be asked). Throws
-    /// InvalidOperationException with the reason when the job must be blocked.
+    /// InvalidOperationException with the reason when the job must be blocked. A document larger
+    /// than the chosen sheet's printable area does not block the job; the plan carries a margin warning.
     /// </summary>
     public static PrintPlan ChoosePlan(PrintMediaMode mode, double documentWidthMm, double documentHeightMm, MediaProbe selectedPaper, MediaProbe? documentPaper)
     {
         string document = $"{documentWidthMm:0.#} × {documentHeightMm:0.#} mm";
+        PrintPlan Plan(PrintMediaMode effectiveMode, MediaProbe sheet, string reason) =>
+            new(effectiveMode, sheet, reason, DescribeMarginLoss(sheet, documentWidthMm, documentHeightMm));
         PrintPlan MatchDocument(string reason) =>
             documentPaper is not null && MediaMatches(documentPaper.PhysicalWidthMm, documentPaper.PhysicalHeightMm, documentWidthMm, documentHeightMm)
-                ? new PrintPlan(PrintMediaMode.MatchDocumentSize, documentPaper, reason)
+                ? Plan(PrintMediaMode.MatchDocumentSize, documentPaper, reason)
                 : throw new InvalidOperationException(documentPaper is null
                     ? $"The printer did not accept a {document} paper request."
                     : $"The driver substituted {documentPaper.PhysicalWidthMm:0.#} × {documentPaper.PhysicalHeightMm:0.#} mm paper for the {document} document; the job is blocked instead of resized.");
@@ -77,13 +116,13 @@
         {
             case PrintMediaMode.SelectedPrinterPaper:
                 return Holds(selectedPaper, documentWidthMm, documentHeightMm)
-                    ? new PrintPlan(PrintMediaMode.SelectedPrinterPaper, selectedPaper, "The selected printer paper is kept.")
+                    ? Plan(PrintMediaMode.SelectedPrinterPaper, selectedPaper, "The selected printer paper is kept.")
                     : throw new InvalidOperationException($"The selected {selectedPaper.PhysicalWidthMm:0.#} × {selectedPaper.PhysicalHeightMm:0.#} mm paper is smaller than the {document} document.");
             case PrintMediaMode.MatchDocumentSize:
                 return MatchDocument("Paper of the document's size was requested and verified.");
             default:
                 return Holds(selectedPaper, documentWidthMm, documentHeightMm)
-                    ? new PrintPlan(PrintMediaMode.SelectedPrinterPaper, selectedPaper, "Automatic kept the printer's current paper because the document fits on it.")
+                    ? Plan(PrintMediaMode.SelectedPrinterPaper, selectedPaper, "Automatic kept the printer's current paper because the document fits on it.")
                     : MatchDocument("Automatic asked for document-size paper because the current paper is too small.");
         }
     }
